The signature-scan tests check too little of what they set up. On the partition with no file system, three files are found but only the PNG is recovered and compared. The JPEG and the PDF could come back wrong and nothing would notice. On the FAT16 disk, the file the sector-wise search finds is checked by name only. Its size and contents are never checked. The Cancel answer to the sector-wise search question is never tested at all. The tests should recover and compare every found file, and should show that declining the question leaves only the FAT listing's deleted files.

The first test builds a partition with no file system. It holds a JPEG at 8192, a PNG at 40960, a PDF at 122880 and a bare ZIP signature at 163840. It then asserts the names, the sizes 32768, 81920 and 40960, and the "Lost Files" path. It recovers only `items[1]`, the PNG, and compares it with `partition.Skip(40960).Take(81920)`. The sizes show where the scanner thinks each file ends. They do not show that recovery reads from the right start offset, or that it stops at the right place, for the first or the last file. Those two are the interesting ones. The JPEG is the first file after a region of zeros. The PDF is the last file before a signature that is itself never listed. A mistake in either case would pass today.

I want the recovery check to cover all three files. I will drive it from two small arrays of starts and sizes and recover each item to a file named after its element. The expected bytes are always the partition span from the signature to the next one. For the JPEG that is 30000 written bytes plus 2768 zero bytes up to 40960. For the PNG it stays 70000 plus 11920 up to 122880. For the PDF it is 3000 plus 37960 zero bytes up to the ZIP signature at 163840.

A loop is better than copying the PNG block three times. It keeps the three cases in step, and one comment covers all three spans. The name assertion above it already pins the list to exactly three items, so indexing `items[i]` for three entries cannot run off the end. I keep the existing comment about the PNG's 11920 zero bytes inside the broader comment rather than dropping it.

The second test writes a JPEG header at 65 MiB minus 8192 and a ZIP signature at 65 MiB minus 2048. It answers OK to the question and checks only the question and that the sorted names include "File1.jpg". By the same end-at-next-signature rule as the first test, that file should be 8192 − 2048 = 6144 bytes long. Its recovered bytes should be the image's bytes from 68149248 for 6144 bytes: the four header bytes FF D8 FF E0 followed by zeros, since the FAT volume leaves that space alone. Under the present lines, a full scan that found the right name but the wrong size, or read from the wrong offset, would pass.

I will pick the item out with `Single` by name, assert `Element.Size` equals 6144, recover it to `disk["File1.jpg"]`, and compare with the image file read back through `File.ReadAllBytes`. Reading a 65 MiB image in a test is acceptable. Comparing against the image itself is more honest than hard-coding four bytes and a run of zeros. The offset goes into a constant so the comparison and the setup cannot drift apart silently.

The setup itself has to be shared now. There is a new third case, the Cancel answer, that needs the same disk. Today the `MakeFat16` call with its two `dd` commands sits inline in the second test. Copying those shell lines into a third test would invite the two copies to drift. I will move them into a helper next to `MakeUnknownPartition`, with a summary comment in the same style. The old inline comment about 65 MiB, the partition from 1 MiB to its end, and the space the FAT volume leaves alone moves into that summary, so it stays true.

The new case answers `DialogResult.Cancel` to the same question. It must still see exactly one question, "Execute sector-wise search?", because the program asks before it knows the answer. The listed names, sorted ordinally, must then be only "a picture.png" and "holiday photo.jpg". Under OK the same disk gives three names with "File1.jpg" first. The difference between the two tests is exactly the sector search's contribution. That is the point of pinning both answers: one run alone cannot tell apart a scan that ignores the answer from a scan that always or never searches.

One thing I am inferring rather than seeing is that `ProgramWindow.Answer` feeds whatever `DialogResult` it holds to the modal question. The existing test sets it to OK that way, so Cancel should go through the same path. It also still has to be checked that the program treats Cancel as "do not search", not as aborting the whole scan. If it aborted, the FAT names would probably be missing too, and this test would say so.

Nothing existing is loosened. The first test keeps its name, size, path and empty-question checks, and its PNG comparison becomes one iteration of the loop. The second test keeps its question and name assertions and gains the size and content checks. The header comment at the top of the file mentions only the OK answer. I will extend it to mention that every found file is recovered and compared, and that a Cancel answer leaves only the FAT listing.

No new imports are needed. `System.Linq` already provides `Skip`, `Take`, `Single` and `OrderBy`. `System.IO` covers `File` and `MemoryStream`, and `System.Windows.Forms.DialogResult` is already written out in full in the existing test.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window through ProgramWindow to check the signature scan. On a partition with no
  * file system, the scan runs alone, asks no question, and each file found runs up to the next
- * signature. On a FAT16 disk the sector-wise search is asked as a question and answered OK. The
- * result then shows the FAT listing's deleted files and the one file the search found.
+ * signature; every file found is recovered and compared with the partition's bytes. On a FAT16
+ * disk the sector-wise search is asked as a question. Answered OK, the result shows the FAT
+ * listing's deleted files and the one file the search found, which is recovered up to the next
+ * signature. Answered Cancel, the result shows only the FAT listing's deleted files.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,19 @@
             return partition;
         }
 
+        // Where MakeFat16WithLostJpeg puts the lost JPEG header in disk.img.
+        private const int LostJpegOffset = 65 * 1048576 - 8192;
+
+        /// <summary>
+        /// disk.img: 65 MiB, with a FAT16 partition from 1 MiB to its end. A JPEG header goes 8 KiB
+        /// before the end and a ZIP signature 2 KiB before it, into space the FAT volume leaves alone.
+        /// </summary>
+        private void MakeFat16WithLostJpeg()
+        {
+            disk.MakeFat16(64, "printf '\\377\\330\\377\\340' | dd of=disk.img bs=1 seek=$((65 * 1048576 - 8192)) conv=notrunc 2>/dev/null; "
+                + "printf 'PK\\003\\004' | dd of=disk.img bs=1 seek=$((65 * 1048576 - 2048)) conv=notrunc 2>/dev/null");
+        }
+
         [Fact]
         public void AnUnknownPartitionIsFullScannedAloneAndEachFileRecoveredUpToTheNextSignature()
         {
@@ -60,22 +75,26 @@
                 Assert.All(items, i => Assert.Equal("Lost Files", i.Path));
                 // An empty list means no modal dialog was shown during the scan.
                 Assert.Empty(window.Questions);
-                MemoryStream preview;
-                items[1].FileSystem.RecoverFile(items[1].Element, disk["File2.png"], out preview);
-                // The PNG comes back as its 70000 bytes plus the 11920 zero bytes up to the PDF at
-                // 122880.
-                Assert.Equal(partition.Skip(40960).Take(81920), File.ReadAllBytes(disk["File2.png"]));
+                // Every file comes back as the partition's bytes from its signature to the next one.
+                // The JPEG is its 30000 bytes plus 2768 zero bytes up to the PNG at 40960. The PNG is
+                // its 70000 bytes plus the 11920 zero bytes up to the PDF at 122880. The PDF is its
+                // 3000 bytes plus 37960 zero bytes up to the ZIP signature at 163840.
+                int[] starts = { 8192, 40960, 122880 };
+                int[] sizes = { 32768, 81920, 40960 };
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    MemoryStream preview;
+                    string target = disk[items[i].Element.Name];
+                    items[i].FileSystem.RecoverFile(items[i].Element, target, out preview);
+                    Assert.Equal(partition.Skip(starts[i]).Take(sizes[i]), File.ReadAllBytes(target));
+                }
             }
         }
 
         [Fact]
         public void AfterAFastScanTheFullScanListsOnlyWhatTheFastScanDidNot()
         {
-            // The image is 65 MiB, with the partition from 1 MiB to its end. A JPEG header goes 8
-            // KiB before the end and a ZIP signature 2 KiB before it, into space the FAT volume
-            // leaves alone.
-            disk.MakeFat16(64, "printf '\\377\\330\\377\\340' | dd of=disk.img bs=1 seek=$((65 * 1048576 - 8192)) conv=notrunc 2>/dev/null; "
-                + "printf 'PK\\003\\004' | dd of=disk.img bs=1 seek=$((65 * 1048576 - 2048)) conv=notrunc 2>/dev/null");
+            MakeFat16WithLostJpeg();
             using (var window = new ProgramWindow(disk["disk.img"]) { Answer = System.Windows.Forms.DialogResult.OK })
             {
                 // A physical drive's node text starts with its DeviceID, which is the image path.
@@ -85,6 +104,28 @@
                 // Ordinal order puts upper-case "F" ahead of lower-case "a". File1.jpg is the
                 // sector search's find, and the other two are the FAT listing's deleted files.
                 Assert.Equal(new[] { "File1.jpg", "a picture.png", "holiday photo.jpg" }, window.Form.FastScanResultStep.Items.Select(i => i.Element.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+
+                var found = window.Form.FastScanResultStep.Items.Single(i => i.Element.Name == "File1.jpg");
+                // The lost JPEG runs from its header to the ZIP signature 6144 bytes later.
+                Assert.Equal(6144L, found.Element.Size);
+                MemoryStream preview;
+                found.FileSystem.RecoverFile(found.Element, disk["File1.jpg"], out preview);
+                Assert.Equal(File.ReadAllBytes(disk["disk.img"]).Skip(LostJpegOffset).Take(6144), File.ReadAllBytes(disk["File1.jpg"]));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheSectorWiseSearchListsOnlyTheFatListingsDeletedFiles()
+        {
+            MakeFat16WithLostJpeg();
+            using (var window = new ProgramWindow(disk["disk.img"]) { Answer = System.Windows.Forms.DialogResult.Cancel })
+            {
+                window.ScanDrive(disk["disk.img"]);
+
+                // The question is still asked, but once it is declined the lost JPEG is not looked
+                // for, so only the FAT listing's deleted files remain.
+                Assert.Equal(new[] { "Execute sector-wise search?" }, window.Questions);
+                Assert.Equal(new[] { "a picture.png", "holiday photo.jpg" }, window.Form.FastScanResultStep.Items.Select(i => i.Element.Name).OrderBy(n => n, System.StringComparer.Ordinal));
             }
         }
     }
